The prolog coroutine is hard to follow and risky to edit. Every typed line is the same two long statements copied again and again. The seven-step reveal is seven hand-copied blocks that differ only in a child index. The closing run of seven lines, each held for 3 seconds, is written out in full. Any tweak means editing many near-identical lines, and dropping one typing call silently shifts every later script row. I want the prolog rewritten so each typed line is a single step and repeated runs are written once. Timing, row order, reveals and sounds must stay exactly as they are.

Every line the prolog shows on screen comes from the same two statements. The first assigns the HTE_forInspector component's originString from Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage], with an explicit string cast. The second calls Begin_Typing on that component. The pair is looked up again with GetComponent each time and appears 26 times in StartProlog. Between the pairs sit WaitForSeconds yields, and now and then a font size, position or colour change. The statements that say something about the scene are few, and the copied pairs hide them.

The current layout also has a structural problem. Nothing in StartProlog itself advances indexScript. The row read on each step depends on how many Begin_Typing calls came before it, because the typing component probably moves indexScript on. That is what lets tests expect 26, 37 and 63 at various points. If someone deletes or duplicates one pair while editing, every later row in the prolog shifts by one and nothing reports it. With one short call per line, the count is much easier to check by eye.

The reveal block is the clearest case of copying. For k from 0 to 6 it types the next row, activates transform.GetChild(1).GetChild(0).GetChild(k), plays SoundManager.sfx.Attack2 and waits 1.5 s. The order is always the same: type, show, play, wait. Written out, that is seven blocks of five lines, and only the child index differs. The run after the reveals has the same shape. After setting font size 35 and position (300, 200), it types a row and waits 3.0 s, seven times. The seventh wait comes right before the loop that hides the reveal children.

My plan has two parts. First, a small private method on SinarioManager does exactly what each pair does today: it reads the row at the current indexScript in SetLanguage.scriptLanguage, assigns originString and calls Begin_Typing. It fetches the component once into a local, but that is the same object the two separate GetComponent calls returned. The comment about the string cast throwing InvalidCastException for a non-string cell, and a null cell casting to null, moves onto this method, since that is where the cast now lives. Second, the two uniform runs become for loops of seven iterations, and the non-uniform parts keep their explicit yields with single calls between them.

I keep the 2.5/2.5/2.5/3.0/2.5/2.5/3.0 run after the switch to clrNPC written out step by step rather than driving it from an array of delays. Its gaps are not uniform, and reading them in place matches how the rest of the timeline is written. A delay array would save a few lines but would move the timing away from the step it belongs to, so a maintainer adjusting one gap would have to count positions in a list. The same goes for the two clrNeo lines and the closing pair with 4.0 s waits. They stay explicit and only lose their copied statements.

I am not moving the runs into separate coroutines started with StartCoroutine and waited on with yield return. That would split one enumerator into several. Whatever drives the story by stepping it, including the console player in the examples that watches indexScript change, probably steps only the outer enumerator and would not follow nested ones the same way. Keeping everything inside the single StartProlog iterator means the sequence of yields the driver sees is the same as today. Disabling the GameObject stopping the sequence also works exactly as the OnEnable comment describes.

For the reveal loop, I keep the bound at the literal seven and do not use childCount of the reveal parent. The hiding loop above it already uses childCount. If the reveal used it too, adding an eighth child to the hierarchy would silently consume an extra script row and shift the rest of the prolog. With seven, the number of rows consumed is fixed by the script, as it is today. The existing comment that the parent needs at least 7 children or GetChild throws stays true, because the loop still calls GetChild(0) through GetChild(6). I reword the 10.5 s comment so it describes one iteration of the loop rather than seven copies.

The post-reveal loop puts the 3.0 s wait inside the loop body, after each typing call. That reproduces the old shape exactly: seven typings, each followed by a 3.0 s wait. The last of those waits is the one that used to stand alone before the hiding loop, so that standalone yield goes away rather than being doubled. The blank line before it disappears too. The hiding loop then follows directly, which is harmless.

Timing stays the same. Take the reveal with k = 3. Today, row 13 (if indexScript started at 0 and advanced once per typing) is typed, child 3 is activated, Attack2 plays, and the coroutine waits 1.5 s. In the loop, iteration i = 3 types whatever row indexScript points at, activates GetChild(3), plays Attack2 and waits 1.5 s, in the same order. The seven iterations still take 7 × 1.5 = 10.5 s. The closing run still takes 7 × 3.0 = 21 s, and every typing call happens at the same moment relative to the start of the coroutine as before.

The line count is the other thing to preserve. Today the prolog calls Begin_Typing once at the opening, twice for Neo, seven times in the NPC run, seven times in the reveal, seven times in the closing run and twice at the end, which is 26. The new code makes one call in each of those places, seven per loop, and the same two explicit calls at the end: again 26. Starting from indexScript = 0, the prolog ends with indexScript at 26 under both versions, provided the typing component advances it once per call as the rest of the program assumes.

Some edge cases stay exactly as they were. The opening call still happens after HTE._target is set to this label and after the font size and position changes. The Neo lines still follow the effectColor change. The NPC run still starts after the position moves to (300, 200). In the reveal, the typing call still comes before O.N on the child, so the text appears together with its image, as before. If dbSinario holds fewer rows than the prolog needs, the indexer throws at the same step as today, because the read happens at the same point in the sequence.

The variable name i in the two new loops does not clash with the existing for loops that hide the reveal children. Each loop declares its own i in its own scope, which the method already does twice. The helper is private and not an iterator, so it adds no public surface. Scene.cs and the tests keep reaching the same fields, the static indexScript, ClickPresent and the Sinario enum. The epilogue is untouched here. It could use the same helper later, but converting it is a separate piece of work, and leaving it alone keeps this change focused on the prolog.

A test for this should run the prolog to completion through the same driver the tests already use and assert that indexScript ends at 26. It should also check that all seven reveal children are active just before they are hidden, that Attack2 was requested seven times, and that the label's originString after the last typing call equals row 25 of dbSinario in the active language. A timing check should confirm that the total simulated time to reach the final ButtonClick.OnClick is unchanged.

@@ -54,10 +54,7 @@
 
         text.fontSize = 50;
         text.transform.localPosition = Vector3.zero;
-        // The explicit string cast throws InvalidCastException if the cell for scriptLanguage
-        // holds a non-string value; a null cell casts to null.
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
+        TypeNextLine();
 
 
 
@@ -75,12 +72,10 @@
         // Speaker changes are signalled by effect colour plus position. clrNeo is used at x 0 or
         // negative; clrNPC is used at x = 300.
         text.effectColor = clrNeo;
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(2.5f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
+        TypeNextLine();
+
+        yield return new WaitForSeconds(2.5f);
+        TypeNextLine();
 
         yield return new WaitForSeconds(2.5f);
         text.text = string.Empty;
@@ -93,32 +88,25 @@
 
         text.fontSize = 35;
         text.transform.localPosition = new Vector3(300.0f, 200.0f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(2.5f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(2.5f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(2.5f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(3.0f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(2.5f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(2.5f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
+        TypeNextLine();
+
+        yield return new WaitForSeconds(2.5f);
+        TypeNextLine();
+
+        yield return new WaitForSeconds(2.5f);
+        TypeNextLine();
+
+        yield return new WaitForSeconds(2.5f);
+        TypeNextLine();
+
+        yield return new WaitForSeconds(3.0f);
+        TypeNextLine();
+
+        yield return new WaitForSeconds(2.5f);
+        TypeNextLine();
+
+        yield return new WaitForSeconds(2.5f);
+        TypeNextLine();
 
         yield return new WaitForSeconds(3.0f);
         // Hide every child first, then show the parent. The lines below then reveal children 0 to
@@ -130,73 +118,23 @@
         text.transform.localPosition = Vector3.zero;
         O.N(transform.GetChild(1).GetChild(0));
 
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-        // Each reveal plays Attack2 and waits 1.5 s, so the seven reveals take 7 × 1.5 = 10.5 s.
-        O.N(transform.GetChild(1).GetChild(0).GetChild(0));
-        SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-        yield return new WaitForSeconds(1.5f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-        O.N(transform.GetChild(1).GetChild(0).GetChild(1));
-        SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-        yield return new WaitForSeconds(1.5f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-        O.N(transform.GetChild(1).GetChild(0).GetChild(2));
-        SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-        yield return new WaitForSeconds(1.5f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-        O.N(transform.GetChild(1).GetChild(0).GetChild(3));
-        SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-        yield return new WaitForSeconds(1.5f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-        O.N(transform.GetChild(1).GetChild(0).GetChild(4));
-        SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-        yield return new WaitForSeconds(1.5f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-        O.N(transform.GetChild(1).GetChild(0).GetChild(5));
-        SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-        yield return new WaitForSeconds(1.5f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-        O.N(transform.GetChild(1).GetChild(0).GetChild(6));
-        SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-        yield return new WaitForSeconds(1.5f);
+        // Each reveal types the next line, shows child i, plays Attack2 and waits 1.5 s, so the
+        // seven reveals take 7 × 1.5 = 10.5 s. The count is fixed at seven rather than taken from
+        // childCount, so the number of script rows used does not depend on the hierarchy.
+        for (int i = 0; i < 7; i++) {
+            TypeNextLine();
+            O.N(transform.GetChild(1).GetChild(0).GetChild(i));
+            SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
+            yield return new WaitForSeconds(1.5f);
+        }
 
         text.fontSize = 35;
         text.transform.localPosition = new Vector3(300.0f, 200.0f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(3.0f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(3.0f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(3.0f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(3.0f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(3.0f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(3.0f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(3.0f);
+        // Seven lines, each held for 3 s; the last wait is the pause before the fade-out below.
+        for (int i = 0; i < 7; i++) {
+            TypeNextLine();
+            yield return new WaitForSeconds(3.0f);
+        }
         for (int i = 0; i < transform.GetChild(1).GetChild(0).childCount; i++)
             O.FF(transform.GetChild(1).GetChild(0).GetChild(i));
         // Set the duration before PlayReverse so this fade-out takes 3 s whatever the inspector
@@ -210,12 +148,10 @@
         text.fontSize = 60;
         text.transform.localPosition = Vector3.zero;
 
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
-
-        yield return new WaitForSeconds(4.0f);
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
-        text.GetComponent<NAsoft_HTE.HTE_forInspector>().Begin_Typing();
+        TypeNextLine();
+
+        yield return new WaitForSeconds(4.0f);
+        TypeNextLine();
 
         yield return new WaitForSeconds(4.0f);
         text.text = string.Empty;
@@ -516,6 +452,17 @@
         O.N(transform.GetChild(2).GetChild(0));
     }
     /// <summary>
+    /// Reads the row at the current indexScript in SetLanguage.scriptLanguage and starts typing it
+    /// on the label. The explicit string cast throws InvalidCastException if the cell for
+    /// scriptLanguage holds a non-string value; a null cell casts to null.
+    /// </summary>
+    void TypeNextLine() {
+        NAsoft_HTE.HTE_forInspector typer = text.GetComponent<NAsoft_HTE.HTE_forInspector>();
+        typer.originString = (string)Singleton.Instance.dbSinario[indexScript][SetLanguage.scriptLanguage];
+        typer.Begin_Typing();
+    }
+
+    /// <summary>
     /// Entry point for the click that releases the wait on isClick in StartEpilogue. It only ever
     /// sets the flag, so calls after the first have no further effect.
     /// </summary>
